VGridRowHelper can address the wrong cell of a multi-editor row. If the row already has cells, the Nummer and Name cells added to it are remembered at positions they do not occupy, so values reach foreign cells. If the focus is in another row, CurrentCellIsNummer and the current-cell read and write still use that other row's cell index.

Added cells should be returned and used at their real position. A multi-editor row without the focus should read null as its current value and ignore current-cell writes, leaving the editor open. A missing Nummer cell should never match, not even index -1.

The helper exists to tell its callers which cell of a multi-editor row is the Nummer and which is the Name, and to read and write through that knowledge. So the thing that must be right is the pair of indexes it remembers, together with its notion of the current cell. In three situations one of these is wrong, and all three end the same way: the helper points at a cell that is not the one it claims.

The first situation is in AddNummerZelle and AddNameZelle. Both record a fixed position, 0 or 1, and then call PropertiesCollection.Add() on the row. Add puts the new cell at the end of the collection. The fixed number is therefore correct only if the row has no cells of its own beforehand. Nothing in the two methods checks that, and a MultiEditorRow can very well arrive with cells, for example from the form designer.

Take a row that already holds two cells. Today AddNummerZelle records and returns 0, while the new cell sits at index 2. AddNameZelle afterwards records and returns 1, while its cell sits at index 3. The two remembered positions are exactly the two foreign cells. Whatever configures or writes a cell by the returned index then touches the foreign ones, and the two new cells stay blank. No exception draws attention to it, because 0 and 1 are valid positions.

The reverse order is no better. With the same two cells, AddNameZelle records 0 for a cell at index 2. AddNummerZelle then finds a Name cell, sets that index to 1 and inserts its own cell at 0, which pushes the real Name cell to 3. The Nummer index happens to be right in this order, but the Name index points at the first foreign cell.

The cure is to take the position from the collection itself. Before an append, the collection's Count is the index the new cell is about to get, so that is what I record. When a Name cell exists, Nummer takes over the Name's index, the insert happens there, and the Name index grows by one. For the two-cell row this gives Nummer 2 and Name 3 in either order, which also keeps the Nummer directly before the Name when they are added back to back.

For an empty row nothing moves. Count is 0 for the first cell and 1 for the second, and inserting before a Name at 0 gives Nummer 0 and Name 1, just as today. That matters because the grid helper creates a row helper for a multi-editor row, calls AddZelle and keeps the returned number, probably to set up the cell at that index. The guard that makes a repeated call return the known index stays in both methods.

I consider remembering the properties object of each cell instead of its index, and looking the position up on every access. That would also survive cells being inserted later by other code. But it would tie the helper to object identity inside the library's collection, and I am not sure those objects are kept when a grid layout is restored. The indexes are what the callers already receive, so correcting the numbers at the moment they arise is the smaller and safer step.

The second situation concerns the current cell. CurrentCellIsNummer, SetCurrentCellValue and GetCurrentCellValue all use ContainerGrid.FocusedRecordCellIndex, which describes the cell in the grid's focused row. None of them compares that focused row with ContainerRow. A helper obtained through the focused row is fine, but one fetched from any other row borrows an index that has nothing to do with it.

Suppose row A has Nummer at 0 and Name at 1, and the focus is in the first cell of row B. Asked through A's helper, CurrentCellIsNummer compares 0 with 0 and says true, although the focus is not in A at all. SetCurrentCellValue on the same helper writes the value into A's Nummer cell. With the new lines the current index for A is -1, so the property is false, the read gives null and the write leaves A alone.

I put that decision in one private property, CurrentCellIndex, which returns the focused cell index when FocusedRow is the very same object as ContainerRow and -1 otherwise. All three members go through it. Falling back to the Name cell when the row lacks the focus is the other option, but it would only replace one guessed cell with another, and a member that speaks of the current cell should not write somewhere the user is not.

In SetCurrentCellValue I read the index before closing the editor. If there is no current cell in a multi-editor row, the method returns at once, so the editor the user has open in some other row is not closed for a write that never happens. Reading it early also means that a handler which moves the focus while the editor closes cannot redirect the value to a different cell. The record is still taken from FocusedRecord after the update. Rows with a single editor are left out of the check: they have only one value, the cell index plays no part in their write, and they keep being written whether or not they have the focus.

The third situation follows from using -1 as the marker for a missing Nummer cell. IsCellNummer compares the two numbers directly, so for a row without a Nummer cell IsCellNummer(-1) is true, and its own comment admits as much. This contradicts the summary, which says that single-cell rows are always Name. It becomes more pressing once -1 also means no current cell, because then a row without a Nummer would answer true whenever the focus is elsewhere. IsCellNummer now demands an existing Nummer cell first, and CurrentCellIsNummer simply delegates to it.

The comments need care too. The remark on AddZelle speaks of index 0 for the first column and 1 for the second, which holds only when the row starts out empty, so it has to say what happens otherwise. The summaries of the current-cell read and write should mention the row without focus, because a null or an ignored write is something a caller has to know about. The signatures all stay as they are.

A test should build a MultiEditorRow with two cells, add Nummer and Name in both orders, and expect 2 and 3 each time, plus 0 and 1 for an empty row. It should also write through the helper and check that the first two cells keep their values. For the focus, a grid with two multi-editor rows suffices: with the focus in one, the other's helper must report false and null and leave its cells untouched after a current-cell write, while the focused row's helper works as before. Finally, IsCellNummer(-1) on a helper without a Nummer cell must be false. The existing checks that read "17" through GetNummer and write a name on the focused row should hold as they are, provided that row starts without cells, which is probably the case.

@@ -142,9 +142,25 @@
           {
                get
                {
-                    // With no Nummer cell the index is -1, so this is true only if the focused
-                    // cell index is also -1.
-                    return ContainerGrid.FocusedRecordCellIndex == _NummerCellIndex;
+                    // False when the focus is in another row or this row has no Nummer cell.
+                    return IsCellNummer(CurrentCellIndex);
+               }
+          }
+          /// <summary>
+          /// Index der aktuellen Zelle innerhalb dieser Row
+          /// -1 wenn der Fokus in einer anderen Row liegt
+          /// </summary>
+          private int CurrentCellIndex
+          {
+               get
+               {
+                    // FocusedRecordCellIndex describes the focused row of the grid, so it says
+                    // nothing about this row unless this row has the focus.
+                    if (!object.ReferenceEquals(ContainerGrid.FocusedRow, ContainerRow))
+                    {
+                         return -1;
+                    }
+                    return ContainerGrid.FocusedRecordCellIndex;
                }
           }
           /// <summary>
@@ -214,19 +230,29 @@
           }
           /// <summary>
           /// setzt den Inhalt der aktuellen Zelle im Grid (nur fuer gewoehnlicher Rows - kein Name)
+          /// Eine MultiEditorRow ohne Fokus hat keine aktuelle Zelle und bleibt unveraendert
           /// </summary>
           /// <param name="value"></param>
           public virtual void SetCurrentCellValue(object value)
           {
+               // Read before the editor is closed, so a focus change caused by closing it does not
+               // redirect the value to another cell.
+               int cellIndex = CurrentCellIndex;
+               if (ContainerRow is MultiEditorRow && cellIndex == -1)
+               {
+                    // Nothing to write to in this row, so an editor open in another row is left
+                    // alone.
+                    return;
+               }
                // The open editor is closed and the focused record updated first, so the value is
                // not overwritten by pending editor content.
                ContainerGrid.CloseEditor();
                ContainerGrid.UpdateFocusedRecord();
                if (ContainerRow is MultiEditorRow)
                {
-                    // Writes into whichever cell of the multi-editor row has focus, not a fixed
-                    // Nummer or Name cell.
-                    ContainerGrid.SetCellValue((ContainerRow as MultiEditorRow), ContainerGrid.FocusedRecord, ContainerGrid.FocusedRecordCellIndex, value);
+                    // Writes into whichever cell of the multi-editor row had the focus when the
+                    // method was called, not a fixed Nummer or Name cell.
+                    ContainerGrid.SetCellValue((ContainerRow as MultiEditorRow), ContainerGrid.FocusedRecord, cellIndex, value);
                }
                else
                {
@@ -271,6 +297,7 @@
           }
           /// <summary>
           /// holt den Inhalt der Current Zelle im Grid
+          /// Eine MultiEditorRow ohne Fokus hat keine aktuelle Zelle und liefert null
           /// </summary>
           /// <returns></returns>
           public virtual object GetCurrentCellValue()
@@ -278,7 +305,11 @@
                object result = null;
                if (ContainerRow is MultiEditorRow)
                {
-                    result = ContainerGrid.GetCellValue((ContainerRow as MultiEditorRow), ContainerGrid.FocusedRecord, ContainerGrid.FocusedRecordCellIndex);
+                    int cellIndex = CurrentCellIndex;
+                    if (cellIndex != -1)
+                    {
+                         result = ContainerGrid.GetCellValue((ContainerRow as MultiEditorRow), ContainerGrid.FocusedRecord, cellIndex);
+                    }
                }
                else
                {
@@ -349,6 +380,11 @@
           /// die erste Spalte bei einem zweispaltigen Single Cell Modus hat den Index 0
           /// die zweite Spalte hat den Index 1
           /// 
+          /// Hat die Row bereits eigene Zellen, wird die neue Zelle hinter diesen angefuegt
+          /// und der Index entsprechend groesser. Eine Nummer Zelle, die nach der Name Zelle
+          /// hinzugefuegt wird, steht immer direkt vor der Name Zelle.
+          /// Zurueckgegeben wird der tatsaechliche Index der Zelle in der PropertiesCollection.
+          /// 
           /// Dementsprechend wird wird die Zelle nach dem darstellungsmodus eingefuegt.
           /// </remarks>
           public virtual int AddZelle(bool Nummer, MultiEditorRow row)
@@ -375,19 +411,19 @@
                // index.
                if (_NummerCellIndex == -1)
                {
-                    // The Nummer cell always takes index 0, before the Name cell.
-                    _NummerCellIndex = 0;
                     if (_NameCellIndex == -1)
                     {
-                         // With no Name cell yet, the appended cell lands at index 0; a Name cell
-                         // added later goes to index 1.
+                         // Add appends behind any cells the row already has, so the count before
+                         // the call is the index of the new cell, 0 on an empty row.
+                         _NummerCellIndex = row.PropertiesCollection.Count;
                          row.PropertiesCollection.Add();
                     }
                     else
                     {
-                         // An existing Name cell is pushed from 0 to 1 by the insert, so its index
-                         // is moved along.
-                         _NameCellIndex = 1;
+                         // The Nummer cell takes the place of the Name cell, which is pushed back
+                         // by one through the insert, so its index is moved along.
+                         _NummerCellIndex = _NameCellIndex;
+                         _NameCellIndex = _NummerCellIndex + 1;
                          MultiEditorRowProperties newProperty = new MultiEditorRowProperties();
                          row.PropertiesCollection.Insert(_NummerCellIndex, newProperty);
                     }
@@ -404,15 +440,10 @@
                // Calling again after the Name cell exists adds nothing and returns the same index.
                if (_NameCellIndex == -1)
                {
-                    if (_NummerCellIndex == -1)
-                    {
-                         _NameCellIndex = 0;
-                    }
-                    else
-                    {
-                         // The Name cell follows the Nummer cell, e.g. Nummer 0, Name 1.
-                         _NameCellIndex = 1;
-                    }
+                    // Add appends at the end, so the count before the call is the index of the new
+                    // cell. It follows the Nummer cell and any cells the row already has, e.g.
+                    // Nummer 0, Name 1 on a row that was empty before.
+                    _NameCellIndex = row.PropertiesCollection.Count;
                     row.PropertiesCollection.Add();
                }
                return _NameCellIndex;
@@ -471,8 +502,9 @@
           /// <returns></returns>
           public bool IsCellNummer(int CellIndex)
           {
-               // With no Nummer cell, -1 matches only a cell index of -1.
-               return _NummerCellIndex == CellIndex;
+               // -1 marks a missing Nummer cell and also a missing current cell, so the two must
+               // not be taken for a match.
+               return _NummerCellIndex != -1 && _NummerCellIndex == CellIndex;
           }
           private VGridControl _ContainerGrid;
           private BaseRow _ContainerRow;
